On the help screen, a second press of A, B or Back during the fade-out starts the fade over from fully clear. The 64-frame switch to the menu still fires on schedule, so the screen cuts away half-faded. Only the first press should start the exit.

Any frame where A, B or Back goes from Released to Pressed sets fadeCount back to 64, sets fadeStat to FADEOUT and sets accepted. None of the three checks looks at accepted. The transition timer does not restart, though: gameCount only counts up once accepted is true and only Init clears it. After the first press the switch to MENU is fixed at 64 frames, but any later press pushes the fade back to fully clear. The two counters then fall out of step.

Say A is pressed on frame N and B on frame N+30. Today fadeCount jumps back to 64 at N+30 while gameCount is already at 30. At N+64 gameCount reaches 64 and the state becomes MENU, but fadeCount has only fallen to 30. The overlay alpha is 255 minus 4 times 30, which is 135. The screen is cut off partly dimmed after visibly brightening mid-fade. With the fix, the B press at N+30 is ignored. fadeCount reaches 0 on frame N+64, the same frame gameCount reaches 64, so the screen is fully black when the state changes.

I could reset gameCount in each branch instead, but then repeated tapping would keep the player on the help screen indefinitely. The paging input is already gated on !(accepted), so gating the exit buttons the same way matches the file's own pattern. I'll wrap the three edge checks in a single guard on !(accepted) and !(Guide.IsVisible) and drop the repeated Guide test from each condition. The edge detection against oldPadState stays as it is, and oldPadState is still refreshed at the end of Update.

Pressing A and B on the same frame still behaves as before, since both branches write the same values. The comment above the block says "restart" and needs to describe a single start. The gameCount comment's claim that it matches the fade-out length only holds once re-triggering is impossible, so I'll say so there. A test should press A, then B 30 frames later, and check that fadeCount is 0 on the frame the state becomes MENU.

@@ -98,8 +98,8 @@
         }
       } 
       
-      // gameCount is only reset by Init. It counts 64 frames from the first accepting press, the
-      // same length as the fade-out from 64 down to 0.
+      // gameCount is only reset by Init. It counts 64 frames from the single accepting press, the
+      // same length as the fade-out from 64 down to 0, which later presses can no longer restart.
       if(accepted){
           gameCount ++;
           if( gameCount >= 64 ) {
@@ -159,29 +159,29 @@
           keyRepeat++;
         }
       }
-      // A, B and Back each lead to the same exit: restart the fade-out from fully clear (64) and
-      // mark the screen as accepted.
-      if( GamePad.GetState(Envi.controllingPlayer).Buttons.A == ButtonState.Pressed 
-          && oldPadState.Buttons.A == ButtonState.Released
-          && !(Guide.IsVisible)){
-        fadeCount = 64;
-        fadeStat = FadeStat.FADEOUT;
-        accepted = true;
-      }
-      if( GamePad.GetState(Envi.controllingPlayer).Buttons.B == ButtonState.Pressed 
-          && oldPadState.Buttons.B == ButtonState.Released
-          && !(Guide.IsVisible)){
-            fadeCount = 64;
-            fadeStat = FadeStat.FADEOUT;
-            accepted = true;
-      }
-      
-      if( GamePad.GetState(Envi.controllingPlayer).Buttons.Back == ButtonState.Pressed 
-          && oldPadState.Buttons.Back == ButtonState.Released
-          && !(Guide.IsVisible)){
-            fadeCount = 64;
-            fadeStat = FadeStat.FADEOUT;
-            accepted = true;
+      // A, B and Back each lead to the same exit: start the fade-out from fully clear (64) and
+      // mark the screen as accepted. Once accepted, further presses are ignored so the fade-out
+      // stays in step with gameCount.
+      if(!(accepted) && !(Guide.IsVisible)){
+        if( GamePad.GetState(Envi.controllingPlayer).Buttons.A == ButtonState.Pressed 
+            && oldPadState.Buttons.A == ButtonState.Released){
+          fadeCount = 64;
+          fadeStat = FadeStat.FADEOUT;
+          accepted = true;
+        }
+        if( GamePad.GetState(Envi.controllingPlayer).Buttons.B == ButtonState.Pressed 
+            && oldPadState.Buttons.B == ButtonState.Released){
+          fadeCount = 64;
+          fadeStat = FadeStat.FADEOUT;
+          accepted = true;
+        }
+        
+        if( GamePad.GetState(Envi.controllingPlayer).Buttons.Back == ButtonState.Pressed 
+            && oldPadState.Buttons.Back == ButtonState.Released){
+          fadeCount = 64;
+          fadeStat = FadeStat.FADEOUT;
+          accepted = true;
+        }
       }
       // Must stay last so that the next frame's edge checks compare against this frame's buttons.
       oldPadState = GamePad.GetState(Envi.controllingPlayer);
